Setup change lines are misread as soon as they contain more than one plain `->`. "Rear wing: 8 -> 7 -> 6" records the new value as "7 -> 6", and an arrow inside a closing remark, as in "Rear wing: 7 (8 -> 7 was loose)", turns part of the remark into the value. A typed "→" is not recognised at all. These values then carry forward as the vehicle's last setup.

A chain should read as one change from its first value to its last, remarks should never supply values, and "→" should work like "->". A line that ends on an arrow should be skipped. Ordinary lines must read as they do today.

`ParseChanges` depends on one pattern, `ChangeLine`, to do two jobs: it separates the setting from the rest of the line, and it divides the rest into `from`, `to` and a remark in parentheses. The first job is simple and works. The second goes wrong when the text after the colon holds an arrow that the pattern does not expect.

The cause is in how the groups are written. The `from` group is lazy, so it stops at the first `->` that lets the whole line match. The `to` group accepts any character except a line break and an opening parenthesis, so it accepts further arrows. For "Rear wing: 8 -> 7 -> 6" the present lines therefore give From "8" and To "7 -> 6". That To is not a value the wing ever had.

The remark case fails for a related reason. The `from` group may contain an opening parenthesis, and the optional arrow part is tried before the form without an arrow. With "Rear wing: 7 (8 -> 7 was loose)" the pattern finds the arrow inside the remark, so From becomes "7 (8" and To becomes "7 was loose)". The driver wrote 7 and added an explanation, but the parser reports a fragment of that explanation.

The third case is the typographic arrow. Some editors and phone keyboards replace `->` with "→", and the pattern knows only the ASCII form. "Ride height: 34 mm → 32 mm" matches as a line without an arrow, with no From and "34 mm → 32 mm" as To. The doc comment promises that lines not written in the expected form are skipped rather than guessed at, but all three of these lines are accepted with a wrong value.

This matters beyond the list of changes. `LastValues` takes `c.To` from every parsed change and merges it into the values it returns, and the session report, the debrief, the day page and the notes dialog all ask for those. A To of "7 -> 6" can thus come back as the last known rear wing setting. The free text itself is stored correctly, so only the reading has to change, and existing notes are read properly the next time they are parsed.

I first consider adjusting the pattern. Forbidding arrows in `to` and parentheses in `from` looks small, but it breaks a line that works today: "Ride height: 34 mm (front) -> 32 mm" legitimately has a remark in its `from` half. Telling an arrow inside a remark from one after it requires matching parentheses. .NET can do that with balancing groups, but few people could then maintain the pattern.

So I leave the pattern the job it does well. It captures `setting` with the same limits as before, up to 40 characters without a colon, and takes everything after the colon as `value`. A short scanner, `SplitAtArrows`, walks the value and cuts it at each arrow outside parentheses. The last piece gives the new value and the first piece gives the old one.

For a chain I keep the first and the last value and drop those in between. A `SetupChange` has room for one From and one To, and the change since last time is the move from where the car started to where it ended. Returning one `SetupChange` per arrow would be the alternative, but it would make one written line count as several changes for every consumer of the list. "Rear wing: 8 -> 7 -> 6" now gives From "8" and To "6".

Remarks need care where the parentheses do not balance. If an opening parenthesis has a matching close, the scanner jumps past both, so "Rear wing: 7 (8 -> 7 was loose)" stays in one piece and yields To "7" with a null From. If there is no match, I treat the parenthesis as an ordinary character. Otherwise "Ride height: 34 mm (front -> 32 mm", which gives To "32 mm" today, would lose its arrow and be skipped.

The final piece follows the rule the old pattern applied to `to`. Without an opening parenthesis it is the value as it stands. With one, the piece has to end in a closing parenthesis, and the value is whatever precedes the first opening one. "Ride height: 32 mm (rear" and "Ride height: 32 mm (rear) soft" are not accepted today, and `NewValue` returns an empty string for both, so the existing check on `to.Length` still skips them.

One result changes in a way a driver could notice. "Rear wing: 8 -> 7 ->" currently yields To "7 ->", whereas now its last piece is empty and the line is skipped. I prefer that to falling back to 7, because "Rear wing: 8 ->" is already skipped for the same reason: the driver has not written where the setting ended. `LastValues` then gets nothing from that line, which is better than a value with a dangling arrow.

The plain forms stay as they are. "Rear wing: 8 -> 7" splits into "8" and "7", and a single value gives one piece and therefore a null From. An arrow with nothing before it gives an empty first piece, which `changes.Add` already turns into null. Negative values are safe as well: in "Camber: -2.5->-3.0" the only place where a hyphen is directly followed by `>` is the arrow, so the pieces are "-2.5" and "-3.0".

Both arrow forms sit in one small array, and the scanner compares them ordinally at the current position. I do not add "=>" or the word "to", because either could belong to a remark or a value, and this parser is meant to skip instead of guess. The signatures of `ParseChanges` and `SetupChange` do not change, so callers compile as before.

A test should pin down the chain, the arrow inside a remark, the "→" form and the trailing arrow, each with its exact From and To or its absence. It should also keep the ordinary cases next to them: a remark in the `from` half, an unclosed parenthesis before an arrow, and a line ending in a carriage return. One check through `LastValues` with a chained line is worthwhile too, since that is where a wrong To does its damage.

@@ -2,7 +2,8 @@
  * Keeps one indented JSON notes file per session in a notes folder, and reads setup changes back
  * out of them. Save writes a note or deletes its file when nothing is left in it. Load and All
  * read notes back, and turn any unreadable file into a missing note. ParseChanges turns the
- * driver's free-text change lines into setting/value pairs. LastValues scans every notes file for
+ * driver's free-text change lines into setting/value pairs, and reads a chain of arrows as one
+ * change from its first value to its last. LastValues scans every notes file for
  * the same vehicle, matched through VehicleAliases, and merges the parsed changes with the stored
  * Setup rows. For each setting it keeps the value from the note with the latest RecordedAt.
  */
@@ -80,13 +81,19 @@
 
     static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
-    // A line reads "Setting: to" or "Setting: from -> to", optionally followed by a remark
-    // in parentheses.
+    // A line reads "Setting: to", "Setting: from -> to" or a longer chain of arrows, optionally
+    // followed by a remark in parentheses. The pattern only separates the setting from what
+    // follows the colon; SplitAtArrows and NewValue read the rest.
     static readonly Regex ChangeLine = new(
-        @"^\s*(?<setting>[^:\r\n]{1,40}):\s*(?:(?<from>[^\r\n]*?)\s*->\s*)?(?<to>[^\r\n(]*?)\s*(?:\([^\r\n]*\))?\s*$");
-
-    /// <summary>
-    /// One setup change a driver wrote. <paramref name="From"/> is empty when only the new
+        @"^\s*(?<setting>[^:\r\n]{1,40}):(?<value>[^\r\n]*)\s*$");
+
+    // The typed arrow, and the single character some editors and keyboards replace it with.
+    static readonly string[] Arrows = { "->", "→" };
+
+    /// <summary>
+    /// One setup change a driver wrote. For a chain such as "8 -> 7 -> 6",
+    /// <paramref name="From"/> is the first value and <paramref name="To"/> the last.
+    /// <paramref name="From"/> is empty when only the new
     /// value was given — "Compression: firmer".
     /// </summary>
     public sealed record SetupChange(string Setting, string? From, string To);
@@ -94,6 +101,8 @@
     /// <summary>
     /// The driver's own setup changes, one item per line in the form
     /// "Ride height: 34 mm -> 32 mm" or "Ride height: 32 mm".
+    /// A chain such as "Rear wing: 8 -> 7 -> 6" is one change, from its first value to its last.
+    /// An arrow inside a remark in parentheses belongs to the remark.
     /// Labels and lines not written that way are skipped rather than guessed at.
     /// </summary>
     public static IReadOnlyList<SetupChange> ParseChanges(string? text)
@@ -102,22 +111,95 @@
         // Null text yields an empty list. Splitting on '\n' leaves a trailing '\r' on Windows
         // lines, which the pattern's closing \s* absorbs. For example, "Ride height: 34 mm -> 32
         // mm (rear)" gives setting "Ride height", from "34 mm" and to "32 mm"; the remark is
-        // dropped.
+        // dropped. "Rear wing: 8 -> 7 -> 6" gives from "8" and to "6", and
+        // "Rear wing: 7 (8 -> 7 was loose)" gives to "7" without a from.
         foreach (var raw in (text ?? "").Split('\n'))
         {
             var match = ChangeLine.Match(raw);
             if (!match.Success) continue;
             var setting = match.Groups["setting"].Value.Trim();
-            var to      = match.Groups["to"].Value.Trim();
+            var steps   = SplitAtArrows(match.Groups["value"].Value);
+            var to      = NewValue(steps[^1]);
             // Lines with nothing after the colon, such as a "Setup:" heading, are skipped, as are
-            // settings that NoteLines.IsLabel marks as labels.
+            // lines that end on an arrow and settings that NoteLines.IsLabel marks as labels.
             if (to.Length == 0 || NoteLines.IsLabel(setting)) continue;
-            // The from group only succeeds when an arrow is present, and "-> 32 mm" with nothing
-            // before the arrow still ends up as a null From.
-            var from = match.Groups["from"].Success ? match.Groups["from"].Value.Trim() : null;
+            // There is an old value only when an arrow is present, and "-> 32 mm" with nothing
+            // before the arrow still ends up as a null From. Values between the first and the
+            // last are tries the driver moved on from, so they are passed over.
+            var from = steps.Count > 1 ? steps[0] : null;
             changes.Add(new SetupChange(setting, string.IsNullOrEmpty(from) ? null : from, to));
         }
         return changes;
+    }
+
+    /// <summary>
+    /// The trimmed pieces of a change line's value, cut at each arrow that stands outside
+    /// parentheses. A value without such an arrow comes back as a single piece.
+    /// </summary>
+    static List<string> SplitAtArrows(string value)
+    {
+        var steps = new List<string>();
+        var start = 0;
+        var i = 0;
+        while (i < value.Length)
+        {
+            if (value[i] == '(')
+            {
+                // A closed remark is stepped over whole, so its arrows never cut the value. A
+                // parenthesis that is never closed counts as an ordinary character, so that
+                // "34 mm (front -> 32 mm" is still cut at its arrow.
+                var close = ClosingParenthesis(value, i);
+                i = close < 0 ? i + 1 : close + 1;
+                continue;
+            }
+            var arrow = ArrowLengthAt(value, i);
+            if (arrow == 0)
+            {
+                i++;
+                continue;
+            }
+            steps.Add(value[start..i].Trim());
+            i += arrow;
+            start = i;
+        }
+        steps.Add(value[start..].Trim());
+        return steps;
+    }
+
+    /// <summary>The length of the arrow that begins at this index, or 0 when none does.</summary>
+    static int ArrowLengthAt(string value, int index)
+    {
+        foreach (var arrow in Arrows)
+        {
+            if (string.CompareOrdinal(value, index, arrow, 0, arrow.Length) == 0) return arrow.Length;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The index of the parenthesis that closes the one at <paramref name="open"/>, or -1 when
+    /// it is never closed. Nested pairs are counted.
+    /// </summary>
+    static int ClosingParenthesis(string value, int open)
+    {
+        var depth = 0;
+        for (var i = open; i < value.Length; i++)
+        {
+            if (value[i] == '(') depth++;
+            else if (value[i] == ')' && --depth == 0) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The last piece of a change line without its remark. It is empty when the remark is not
+    /// closed or more text follows it, so the line is skipped rather than guessed at.
+    /// </summary>
+    static string NewValue(string step)
+    {
+        var open = step.IndexOf('(');
+        if (open < 0) return step;
+        return step.EndsWith(')') ? step[..open].TrimEnd() : "";
     }
 
     /// <summary>
@@ -155,6 +237,7 @@
             // one, not an earlier one.
             if (before is not null && at.Value >= before.Value) continue;
 
+            // A change line contributes only the value it ended on, so "8 -> 7 -> 6" carries "6".
             // Setup rows that belong to one session only are left out.
             var entries = ParseChanges(note.Changes).Select(c => (c.Setting, c.To))
                 .Concat((note.Setup ?? new Dictionary<string, string>())
